In PIP mode the small videos always sit in the lower right corner of the large one. Whatever happens in that part of the pointed video is hidden, and nothing lets the user clear it short of leaving the mode.

Right-clicking a video in PIP should offer the four corners, with the current one ticked, and move the small videos there at once. Code holding the form should be able to read and set the corner too. Lower right stays the default with today's placement, other modes offer no menu, and the choice need not outlive the form.

In PIP, the layout loop treats every panel whose index differs from CurrPointedStream as a small one. It counts it in nuSmall, gives it a quarter of the client width and a quarter of the height, and brings it to the front. The horizontal position is always area.Width minus a quarter of the width. The vertical one is area.Height minus nuSmall quarters, so the small videos pile up from the bottom right.

Because those panels come to the front, they cover the same part of the large picture each time. The position comes only from the area and nuSmall, so no state exists that a user could influence. If the interesting movement is in the lower right of the pointed video, PIP is a poor choice for that document, although the rest of the picture may be perfectly free. A choice of corner is the smallest thing that solves this.

I considered letting the user drag the small panels freely. That needs mouse capture, clamping on resize and a stored position per panel, and with several small videos they could end up on top of each other. It would also have to coexist with the double-click that picks the pointed video. A corner keeps the stacking rule and survives resizing without extra work, since the bounds are still computed from the current area.

For the control itself I prefer a context menu to a keyboard shortcut. The form previews keys and tracks Shift and Ctrl, which suggests that key combinations mean something to other parts of the program, and I would have to check each candidate for a clash. A right-click on the video is easier to discover and can show which corner is active. One ContextMenuStrip serves all panels, so it does not matter whether the user clicks the large video or a small one.

The corner is a small nested enum, PipCorners, and the form exposes it through a PipCorner property. The menu items go through that property, so there is one path for both the user and calling code. The setter returns early when the value is unchanged, and otherwise stores it and calls LayoutPanels. Setting it outside PIP is harmless: only the PIP branch for small panels uses the corner, and the value is ready when that mode is next laid out.

The menu is only meaningful in PIP with at least two videos. Its Opening handler therefore cancels when currMainMode is not MIXER_MODE.PIP or when there are fewer than two panels, and a right-click then shows nothing. The same handler refreshes the ticks from pipCorner each time, which keeps them right even when code has set the property since the last opening. Updating the ticks in the setter instead would work, but it would tie the property to the menu for no gain.

The computation moves into a helper that takes the area and the rank of the small video. The lower corners keep the present vertical formula, and the upper corners use nuSmall minus one quarters, so the first tile touches the top edge and the next ones go down. The right corners keep the present horizontal formula, and the left ones use zero. I keep the multiplication before the division, as it is now, so that the default gives exactly the same integers for every window size.

Take a client area of 640 by 360 with three videos and the first one pointed. Today the small ones get (480, 270) and (480, 180), each 160 by 90, and the default corner yields the same values afterwards. With the upper left corner chosen they get (0, 0) and (0, 90) at the same size. With lower left they get (0, 270) and (0, 180), so only the horizontal position differs from today.

Sizes that do not divide by four deserve a look. For an area 363 high, each tile is 90 high, and the upper positions are 0, 90 and 181, which leaves a one-pixel line between the second and third. The present formula rounds in a similar way, giving 273, 182 and 91, with a pixel between the first and second. A fifth small video already falls outside the area today, at minus 90 for a height of 360, and from an upper corner it would start at 360. I leave that limit alone, since more than four small videos is a different question.

The menu has to be attached after the panels exist, so the call sits right after the loop that fills panels and players. The strip is not a child control of the form, so disposing the form does not take it along. It is released explicitly in Dispose, next to the tooltip, which is handled the same way. The summary of the layout method says the small videos go in the lower right corner, and that becomes false, so it has to speak of the chosen corner instead.

For callers nothing has to change. DocumentForm creates the mixer with new VideoMixerForm(document), and that constructor keeps its signature, while the clap form tests only check the type of the mixer. IVideoForm does not need the new property, because the menu lives in the form. I do not save the choice in the preferences: that would touch a stored setting, and a fresh form starting at the lower right matches what people have now.

A test should build the form on a document with three videos, switch to PIP and compare the panel bounds for all four corners, with the default first to pin today's placement. It should also resize the form after choosing an upper corner and check that the small videos stay there. Changing the pointed video is worth a case too, because the previously large panel must then take its place in the chosen corner. The menu itself probably needs a manual check, mainly that the rendered video lets a right-click reach the panel.

@@ -18,7 +18,14 @@
     /// </summary>
     public class VideoMixerForm : Form, IVideoForm
     {
+        /// <summary>
+        /// The corner of the large video where the small ones are stacked in PIP.
+        /// </summary>
+        public enum PipCorners { LowerRight, LowerLeft, UpperRight, UpperLeft }
+
         private readonly CDocument document;
+        private readonly ContextMenuStrip pipMenu = new ContextMenuStrip();
+        private PipCorners pipCorner = PipCorners.LowerRight;
         private readonly List<Panel> panels = new List<Panel>();
         private readonly List<VideoPlayer> players = new List<VideoPlayer>();
         private readonly ToolTip toolTip = new ToolTip();
@@ -48,6 +55,7 @@
                 panels.Add(panel);
                 players.Add(videoPlayer);
             }
+            BuildPipMenu();
             Volumes = new int[players.Count];
             ClearFluxParcours();
             appliedOffsets = (double[])document.SyncOffsets.Clone();
@@ -82,7 +90,7 @@
         /// <summary>
         /// Divide: the videos side by side (Vertical) or one above the other (Horizontal), the
         /// first left out in the second sub mode; PIP: the pointed video on the whole area, the
-        /// others small in its lower right corner; Mix: every video on the whole area.
+        /// others small in its chosen corner; Mix: every video on the whole area.
         /// </summary>
         private void LayoutPanels()
         {
@@ -97,7 +105,7 @@
                 if (currMainMode == MIXER_MODE.PIP && nuVideo != CurrPointedStream)
                 {
                     nuSmall++;
-                    panel.Bounds = new Rectangle(area.Width - area.Width / 4, area.Height - nuSmall * area.Height / 4, area.Width / 4, area.Height / 4);
+                    panel.Bounds = GetSmallBounds(area, nuSmall);
                     panel.BringToFront();
                 }
                 else if (currMainMode == MIXER_MODE.PIP || currMainMode == MIXER_MODE.Mix)
@@ -110,6 +118,59 @@
             }
         }
 
+        /// <summary>
+        /// The place in PIP of the small video of rank nuSmall (from 1): a quarter of the area
+        /// each way, stacked up from a lower corner or down from an upper one.
+        /// </summary>
+        private Rectangle GetSmallBounds(Size area, int nuSmall)
+        {
+            bool left = pipCorner == PipCorners.LowerLeft || pipCorner == PipCorners.UpperLeft;
+            bool upper = pipCorner == PipCorners.UpperLeft || pipCorner == PipCorners.UpperRight;
+            int x = left ? 0 : area.Width - area.Width / 4;
+            int y = upper ? (nuSmall - 1) * area.Height / 4 : area.Height - nuSmall * area.Height / 4;
+            return new Rectangle(x, y, area.Width / 4, area.Height / 4);
+        }
+
+        /// <summary>
+        /// The corner of the small videos in PIP; a new corner lays the panels out again.
+        /// </summary>
+        public PipCorners PipCorner
+        {
+            get => pipCorner;
+            set
+            {
+                if (pipCorner == value)
+                    return;
+                pipCorner = value;
+                LayoutPanels();
+            }
+        }
+
+        /// <summary>
+        /// Gives every panel the menu of the corners, which opens only in PIP with small videos.
+        /// </summary>
+        private void BuildPipMenu()
+        {
+            AddPipMenuItem("Small videos at lower right", PipCorners.LowerRight);
+            AddPipMenuItem("Small videos at lower left", PipCorners.LowerLeft);
+            AddPipMenuItem("Small videos at upper right", PipCorners.UpperRight);
+            AddPipMenuItem("Small videos at upper left", PipCorners.UpperLeft);
+            pipMenu.Opening += (s, e) =>
+            {
+                e.Cancel = currMainMode != MIXER_MODE.PIP || panels.Count < 2;
+                foreach (ToolStripMenuItem item in pipMenu.Items)
+                    item.Checked = (PipCorners)item.Tag == pipCorner;
+            };
+            panels.ForEach(p => p.ContextMenuStrip = pipMenu);
+        }
+
+        private void AddPipMenuItem(string text, PipCorners corner)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { Tag = corner };
+            item.Click += (s, e) => PipCorner = corner;
+            pipMenu.Items.Add(item);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             shiftKeyDown = e.Shift;
@@ -132,6 +193,7 @@
                 players.ForEach(p => p.Dispose());
                 players.Clear();
                 toolTip.Dispose();
+                pipMenu.Dispose();
             }
             base.Dispose(disposing);
         }
